The up and down arrows beside our scroll lists do not move a steady distance. In a very long list, one click can jump further than the visible height, so some rows scroll past without ever being shown. In a list that only just overflows, a click barely moves it, and reaching the end takes several clicks.

Make each arrow click move the content by the same 64 units whatever the list's length, but never by more than the visible height. Clicks should stop exactly at the ends, and do nothing when everything already fits.

Both arrow listeners mean to move the list by 64 units. They divide 64 by the scroll range, which is the content height minus the list height, and add or subtract the result from verticalNormalizedPosition. The trouble is what happens before that: the quotient is clamped to between 0.08 and 0.35, and when the content is no more than 4 taller than the list a flat 0.25 is used. Those limits are fractions of the range, so the distance they stand for changes with the length of the content, and 64 units only survives in the middle.

The lower limit is the harmful one. Take a list 200 high with content 5000 high. The range is 4800, 64 over 4800 is about 0.013, and the clamp raises it to 0.08. Eight percent of 4800 is 384 units, nearly two list heights, so a strip of 184 units passes by on every click without being displayed. Someone stepping through with the arrows misses rows and gets no sign of it. The distortion starts as soon as the range exceeds 800.

The upper limit spoils the other end. With content 210 high in the same list, the range is 10 and the quotient of 6.4 is cut to 0.35, so a click moves 3.5 units and the far end takes three clicks. Content 203 high falls into the 0.25 branch and moves 0.75 units at a time, which needs four clicks to cover 3 units. To a player, that looks like an arrow that does not work.

A third case is a list that is itself shorter than 64 units. With a height of 40 and content of 300, the range is 260 and the quotient is about 0.246, inside the clamp, so the click moves the full 64 units and skips 24 of them. Removing the clamp alone would not cure this. The distance also has to be limited by the visible height.

So I work in units first and convert to a normalized amount last. The distance is the smaller of 64 and the visible height, and it is divided by the range with no clamp on the quotient. The final Mathf.Clamp01 on the position is the only limit still needed, because it stops a large quotient at the end of the list. The 5000 case then moves 64 units, the 210 and 203 cases reach the end in one click, and the 40-high list moves 40, so whatever sat just below the bottom edge arrives at the top edge.

Tuning the two limits instead would be a smaller change, but any fixed fraction fails again at some length. Dropping only the lower limit would fix the skipped rows and leave the sluggish short lists. The two listeners also carry the same arithmetic and differ only in the sign, so correcting each in place means keeping two copies in step. I put the calculation in one static helper, ScrollListByArrow, which takes the ScrollRect and a direction of 1 or -1, and I name the 64 as a constant so that its meaning as a distance is stated once.

Content that fits needs its own exit. Once the quotient is unclamped, a range of zero would be a division by zero and a negative range would reverse the direction, so the helper returns when the range is not positive. It also returns when the ScrollRect or its content is gone, where the present lines fall back to 0.25 and still write a position. The click sound stays in the listeners ahead of the call, so an arrow with nothing to scroll still sounds as it does now.

For the visible height I read the rect of the ScrollRect's own transform rather than the captured size.y. The two should agree for a list left at the height it was built with, and the live rect probably stays right if a window resizes its list later. The content height is still read at click time, which matters because the content is assigned after the listeners are created. The comment beside that assignment speaks of the listeners reading it, so it has to name the helper instead.

Some lists will feel different. Any range below about 183 now moves further per click than the 0.35 limit allowed: content 300 over 200 goes from 35 units to 64. Very long lists need more clicks to cross, 75 rather than 13 for the 5000 case, but the arrows are for fine steps, and the bar between them is the quicker way over a long distance. Ranges from about 183 to 800 keep their step, provided the list is at least 64 high: content 520 over 200 gives 0.2 both ways. The options window builds its key list with the scrollbar at a height of 240, so that is a good place to try it by hand.

A test should build a list with the scrollbar, set the content height, and invoke the arrow buttons. I would pin a 64-unit move for content 5000 over 200, arrival at position 0 after one down click for 210 over 200, a 40-unit move for a list 40 high, and no movement when the content is shorter than the list. An up click after a down click in the middle of a long list should return to the starting position, within float tolerance.

@@ -21,6 +21,11 @@
     /// <summary>Silkroad retail window layouts.</summary>
     public partial class RensarenWorldWindowsUI : MonoBehaviour
     {
+        /// <summary>
+        /// Distance in UI units that one click on a scroll list arrow moves the content.
+        /// </summary>
+        const float ScrollListArrowStep = 64f;
+
         /// <summary>Prev arrow + page label + next arrow strip.</summary>
         void BuildPk2SpinControl(
             Transform parent,
@@ -106,6 +111,28 @@
         }
 
         /// <summary>
+        /// Scrolls a list by one arrow click; direction is 1 for up and -1 for down. The distance
+        /// is the same for every content length and ends exactly at the top or bottom.
+        /// </summary>
+        static void ScrollListByArrow(ScrollRect sr, float direction)
+        {
+            if (sr == null || sr.content == null) return;
+            // The ScrollRect sits on the viewport object, so its own rect is the visible height.
+            float viewH = ((RectTransform)sr.transform).rect.height;
+            float range = sr.content.rect.height - viewH;
+            // Content that fits has nowhere to scroll, and a zero or negative range must not be
+            // used as the divisor below.
+            if (range <= 0f) return;
+            // A list shorter than the step moves by its own height, so no row is passed over
+            // without being shown.
+            float step = Mathf.Min(ScrollListArrowStep, viewH);
+            // Normalized position 1 is the top. Content 5000 over 200 gives 64/4800 per click;
+            // content 210 over 200 gives 6.4, which the clamp turns into a move to the end.
+            sr.verticalNormalizedPosition = Mathf.Clamp01(
+                sr.verticalNormalizedPosition + direction * step / range);
+        }
+
+        /// <summary>
         /// Overload for callers that do not need the ScrollRect; it discards the extra out value.
         /// </summary>
         GameObject MakeScrollList(Transform parent, Vector2 pos, Vector2 size, out Transform contentParent, bool useGrid = false, Vector2 cellSize = default, bool addScrollbar = false)
@@ -169,19 +196,7 @@
                 var upBtn = upGo.AddComponent<Button>();
                 upBtn.targetGraphic = upImg;
                 RensarenUiFactory.ApplyButtonSpriteState(upBtn, "interface/chattingwnd/chat_arrow_up.ddj");
-                upBtn.onClick.AddListener(() => { RensarenAudioManager.Instance?.PlayUiClick();
-                    // The step converts 64 units into a normalized amount of the scroll range
-                    // (content height minus list height), clamped to 0.08–0.35. Content 520 over
-                    // 200 gives 64/320 = 0.2, and content 1000 over 200 gives 0.08. With no
-                    // content, or content at most 4 taller than the list, the step is 0.25.
-                    float contentH = sr.content != null ? sr.content.rect.height : 0f;
-                    float normStep = sr.content != null && contentH > size.y + 4f
-                        ? Mathf.Clamp(64f / (contentH - size.y), 0.08f, 0.35f)
-                        : 0.25f;
-                    // Normalized position 1 is the top, so the up arrow adds the step and then
-                    // clamps to 0..1.
-                    sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition + normStep);
-                });
+                upBtn.onClick.AddListener(() => { RensarenAudioManager.Instance?.PlayUiClick(); ScrollListByArrow(sr, 1f); });
 
                 var downGo = new GameObject("ScrollDown");
                 downGo.transform.SetParent(rensarenRt, false);
@@ -197,14 +212,7 @@
                 var downBtn = downGo.AddComponent<Button>();
                 downBtn.targetGraphic = downImg;
                 RensarenUiFactory.ApplyButtonSpriteState(downBtn, "interface/chattingwnd/chat_arrow_down.ddj");
-                downBtn.onClick.AddListener(() => { RensarenAudioManager.Instance?.PlayUiClick();
-                    float contentH = sr.content != null ? sr.content.rect.height : 0f;
-                    float normStep = sr.content != null && contentH > size.y + 4f
-                        ? Mathf.Clamp(64f / (contentH - size.y), 0.08f, 0.35f)
-                        : 0.25f;
-                    // The down arrow subtracts the same step as the up arrow.
-                    sr.verticalNormalizedPosition = Mathf.Clamp01(sr.verticalNormalizedPosition - normStep);
-                });
+                downBtn.onClick.AddListener(() => { RensarenAudioManager.Instance?.PlayUiClick(); ScrollListByArrow(sr, -1f); });
 
                 var scrollbar = new GameObject("VScroll");
                 scrollbar.transform.SetParent(rensarenRt, false);
@@ -313,8 +321,8 @@
             // which is what gives the ScrollRect something to scroll.
             var fitter = content.AddComponent<ContentSizeFitter>();
             fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-            // The arrow listeners read sr.content at click time, so assigning it after they are
-            // created still reaches them.
+            // ScrollListByArrow reads sr.content at click time, so assigning it after the arrow
+            // listeners are created still reaches them.
             sr.content = crt;
             contentParent = crt;
             return go;
